When saving a returned order fails part way through its items, `AddReturned` leaves behind the header and the items it has already stored. The header is marked as not yet synced although its items are incomplete, and importing the same order again adds a second header and repeats the earlier items.

A failed save should leave none of its own rows behind, whether an insert yields no ID or throws. Callers should still get false or the original exception as they do today. If the leftovers cannot be cleared after a false result, that must surface as an error.

`AddReturned` writes a returned order in several independent steps. It inserts the header through `AddRaldalinReturnedOrder`, and when that yields an ID above 0 it walks `index.returnedItems`, building and inserting one item at a time. If `AddRaldalinRetrunedOrderItems` gives back less than 1, the method returns false on the spot. The comment above that check says plainly that the header and the earlier items are not removed.

That is the cause of the problem. False is supposed to mean that the order is not stored, but the tables hold part of it. The header is built with `issync` set to 0, so anything that looks for returned orders still waiting for the ERP probably finds this one and takes it for complete. A partial return would then carry wrong quantities and totals, which is worse than no return at all.

Take an order with three items where the header gets ID 500, the first item gets 901 and the second insert gives 0. Under the present lines the method returns false with header 500 and item 901 left in place. If the import is tried again and succeeds, there are two headers for the same order. Because items carry the API's `returnedOrderID` and not the header's ID, four item rows now belong to that order, the first item twice.

With the new lines the same input ends differently. The failed second insert stops the loop, item 901 is deleted, then header 500, and the method returns false. A later successful attempt writes one header and three items, just as if the first attempt had never happened.

An insert that throws is the more likely failure in practice, for example when a value is too long for its column. Today such an exception leaves the method directly, with the same leftovers as the false result. So the item loop needs a catch that clears what was written and then rethrows with a bare `throw`, which keeps the exception the caller sees today.

There is a third way to end up with half an order. The items are converted inside the loop, after the header is already in the table. If `returnedItems` is null, the header goes in and the loop condition then throws a `NullReferenceException`. I build the whole list of item rows before the first insert. The same exception is still raised for that input, but at that point nothing has been written, so there is nothing to undo. A conversion that throws on a later item is covered in the same way.

The obvious alternative is a database transaction around the whole method. I see no transaction call on `IDataBase` in the code I am working on, and sending begin and commit as separate statements only works if every call shares one connection, which I cannot assume. Putting everything into one large SQL batch would bypass the two virtual insert methods, and a derived class that overrides one of them would silently lose its version. Undoing the rows explicitly works with the calls the class already makes.

Clearing leftovers at the start of the next attempt is another option, and I reject it. The incomplete header would stay readable until that attempt, and there may never be one. It would also mean deleting by order number, which could hit a return that was stored properly and has perhaps been synced. The method should remove only rows that this very call created.

For that reason the deletes work from the IDs that the inserts return. The insert statements end in `select @@IDENTITY`, so I address the row through SQL Server's `$IDENTITY`, which means the table's identity column whatever it is called. `@@IDENTITY` can return a foreign value if a trigger inserts into another table, so each delete also requires the matching `returnedOrderID` and `shopID`. With a wrong ID the delete then normally matches nothing, which is much better than deleting another order's row.

Each delete is a virtual method of its own beside the insert it reverses. If a derived class redirects an insert to another table, it can redirect the delete as well. Such a class does have to be checked, because the default deletes only know the two tables used here. The clean-up takes the items first and the header last, so it also works if the database ties items to their header.

Parameter names need some care. An insert that throws may leave its bound parameters on the `db` object, depending on how that class resets itself. Binding `returnedOrderID` or `shopID` again could then clash. The deletes use `removeID`, `removeOrderID` and `removeShopID`, which none of the inserts bind, so they do not rely on that behaviour.

The clean-up can fail too, for instance when the connection is gone. After an exception I swallow the second failure, since the first one is the cause and the caller should receive it. After an insert that merely yields no ID there is no earlier exception to protect, so a failing clean-up is allowed to escape. Returning false there would again claim that nothing is stored while rows remain. That is the one new exception a caller can meet.

Some things stay as they are. A header insert that gives 0 still returns false with no item attempted, and an empty item list still stores only the header and returns true. One gap remains: if an insert commits and the call then throws before its ID arrives, as a timeout might do, that single row is unknown to the method and cannot be cleared. Only a real transaction would close that.

A test can use a derived class that overrides the two inserts and the two deletes and records the calls. With three items and a second insert giving 0, it should see item 901 and header 500 deleted in that order and false returned. The same case with a throwing insert should show the same deletes and the original exception, even when a delete throws as well. A null `returnedItems` should throw with no header insert recorded, and a fully successful save should record no delete.

@@ -1,6 +1,7 @@
 /*
  * Data access for returned orders pulled from an API and written toward an ERP, using SQL
  * statements on a per-shop IDataBase. AddReturned stores a returned-order header and its items,
+ * or removes its own rows again when one of the item inserts fails,
  * while the public AddReturnedLog records one log row per returned order and status, updating that
  * row on later attempts instead of adding another. Job batch rows track each import run, with
  * counts filled in later by UpdateJobBatch. The paged list methods feed views of batches,
@@ -185,7 +186,8 @@
         /// <summary>
         /// Writes one returned order and its items, returning true only when the header and every
         /// item insert yield an ID above 0. An empty item list stores only the header and returns
-        /// true.
+        /// true. When an item insert fails, the rows this call has already written are removed
+        /// again, and the method returns false or rethrows the exception of that insert.
         /// </summary>
         public virtual bool AddReturned(IDataBase db, int shopId, returnedOrderListResult index, string erpReturnOrderNo = "")
         {
@@ -211,39 +213,85 @@
             orderItme.issync = 0;
             orderItme.description = index.description;
             orderItme.shopID = shopId;
+            // Every item is converted before the first insert, so an item that cannot be read
+            // stops the method while nothing has been written yet.
+            List<RaldalinNewReturnedOrderItems> detailItmes = new List<RaldalinNewReturnedOrderItems>();
+            for (int j = 0; j < index.returnedItems.Count; j++)
+            {
+                RaldalinNewReturnedOrderItems detailItme = new RaldalinNewReturnedOrderItems();
+                // Items link to the header by the API's returnedOrderID, not by the new header
+                // identity.
+                detailItme.returnedOrderID = index.returnedOrderID;
+                detailItme.returnedItemID = index.returnedItems[j].returnedItemID;
+                detailItme.skuID = index.returnedItems[j].skuId.ToInt();
+                detailItme.skuNo = index.returnedItems[j].skuNo;
+                detailItme.skuName = index.returnedItems[j].skuName;
+                detailItme.buyQty = index.returnedItems[j].buyQty;
+                detailItme.alreadyReturnedQty = index.returnedItems[j].alreadyReturnedQty;
+                detailItme.returnedQty = index.returnedItems[j].returnedQty;
+                detailItme.returnedPrice = index.returnedItems[j].returnedPrice.ToDecimal();
+                detailItme.returnedTotal = index.returnedItems[j].returnedTotal.ToDecimal();
+                detailItme.shopID = orderItme.shopID;
+                detailItmes.Add(detailItme);
+            }
+
             // Items are inserted only when the header insert returned an identity above 0.
-            if (AddRaldalinReturnedOrder(db, orderItme) > 0)
-            {
-                for (int j = 0; j < index.returnedItems.Count; j++)
+            int headerId = AddRaldalinReturnedOrder(db, orderItme);
+            if (headerId < 1)
+            {
+                return false;
+            }
+
+            // Identities of the stored items, in the same order as detailItmes.
+            List<int> itemIds = new List<int>();
+            bool stored = true;
+            try
+            {
+                // Stops at the first failed item.
+                foreach (RaldalinNewReturnedOrderItems detailItme in detailItmes)
                 {
-                    RaldalinNewReturnedOrderItems detailItme = new RaldalinNewReturnedOrderItems();
-                    // Items link to the header by the API's returnedOrderID, not by the new header
-                    // identity.
-                    detailItme.returnedOrderID = index.returnedOrderID;
-                    detailItme.returnedItemID = index.returnedItems[j].returnedItemID;
-                    detailItme.skuID = index.returnedItems[j].skuId.ToInt();
-                    detailItme.skuNo = index.returnedItems[j].skuNo;
-                    detailItme.skuName = index.returnedItems[j].skuName;
-                    detailItme.buyQty = index.returnedItems[j].buyQty;
-                    detailItme.alreadyReturnedQty = index.returnedItems[j].alreadyReturnedQty;
-                    detailItme.returnedQty = index.returnedItems[j].returnedQty;
-                    detailItme.returnedPrice = index.returnedItems[j].returnedPrice.ToDecimal();
-                    detailItme.returnedTotal = index.returnedItems[j].returnedTotal.ToDecimal();
-                    detailItme.shopID = orderItme.shopID;
-                    // Stops at the first failed item. For example, with three items where the
-                    // second insert returns 0, the method returns false after one item row is
-                    // written; the header and that first item are not removed here.
-                    if (AddRaldalinRetrunedOrderItems(db, detailItme) < 1)
+                    int itemId = AddRaldalinRetrunedOrderItems(db, detailItme);
+                    if (itemId < 1)
                     {
-                        return false;
+                        stored = false;
+                        break;
                     }
+                    itemIds.Add(itemId);
                 }
             }
-            else
-            {
-                return false;
-            }
-            return true;
+            catch
+            {
+                try
+                {
+                    RemoveReturned(db, headerId, orderItme, itemIds, detailItmes);
+                }
+                catch
+                {
+                    // The failed insert is the cause, so its exception is the one to report.
+                }
+                throw;
+            }
+
+            // A failure of this clean-up is not caught: returning false would claim that nothing
+            // is stored while rows remain.
+            if (!stored)
+            {
+                RemoveReturned(db, headerId, orderItme, itemIds, detailItmes);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Removes the rows written by one failed AddReturned call: the stored items first, then
+        /// the header. itemIds[i] is the identity of items[i]; items beyond itemIds were not stored.
+        /// </summary>
+        protected virtual void RemoveReturned(IDataBase db, int headerId, RaldalinReturnedOrder order, List<int> itemIds, List<RaldalinNewReturnedOrderItems> items)
+        {
+            for (int i = 0; i < itemIds.Count; i++)
+            {
+                DeleteRaldalinRetrunedOrderItems(db, itemIds[i], items[i]);
+            }
+            DeleteRaldalinReturnedOrder(db, headerId, order);
         }
 
         public virtual int AddRaldalinReturnedOrder(IDataBase db, RaldalinReturnedOrder model)
@@ -278,6 +326,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the header row that AddRaldalinReturnedOrder stored under the given identity.
+        /// </summary>
+        protected virtual void DeleteRaldalinReturnedOrder(IDataBase db, int id, RaldalinReturnedOrder model)
+        {
+            // Order and shop must match as well, so a wrong identity does not hit another order.
+            // The parameter names differ from those of the inserts, which may still be bound after
+            // an insert has thrown.
+            string sql = "delete from RaldalinNewReturnedOrder where $IDENTITY=@removeID and returnedOrderID=@removeOrderID and shopID=@removeShopID";
+            db.AddInParam("removeID", id);
+            db.AddInParam("removeOrderID", model.returnedOrderID);
+            db.AddInParam("removeShopID", model.shopID);
+            db.ExecSQL(sql);
+        }
+
         public virtual int AddRaldalinRetrunedOrderItems(IDataBase db, RaldalinNewReturnedOrderItems model)
         {
 
@@ -312,6 +375,19 @@
         }
 
         /// <summary>
+        /// Deletes the item row that AddRaldalinRetrunedOrderItems stored under the given identity.
+        /// </summary>
+        protected virtual void DeleteRaldalinRetrunedOrderItems(IDataBase db, int id, RaldalinNewReturnedOrderItems model)
+        {
+            // Same conditions and parameter names as the header delete.
+            string sql = "delete from RaldalinNewReturnedOrderItems where $IDENTITY=@removeID and returnedOrderID=@removeOrderID and shopID=@removeShopID";
+            db.AddInParam("removeID", id);
+            db.AddInParam("removeOrderID", model.returnedOrderID);
+            db.AddInParam("removeShopID", model.shopID);
+            db.ExecSQL(sql);
+        }
+
+        /// <summary>
         /// 订单信息状态改成已生成到ERP
         /// </summary>
         public virtual void UpdateReturnedOrderSyncTag(RaldalinReturnedOrder list, RaldalinConfig cfg)
